The home list tests only try one direction. In the quotation, only the first product line is ever ticked, so a click on the second line that lands on the first would go unnoticed. Nothing checks that a ticked line can be unticked, or which line is still listed after deleting. In the picture library, only the second thumbnail is chosen. Both lines and both thumbnails should be covered, so that misplaced clicks show up whichever entry they hit.

The quotation test opens a list with two lines, clicks the tick box of `lines[0]`, checks that `lines[1]` stays unticked, deletes, and compares the total. That guards against the later line covering the earlier one, which is the overlap its summary names. It does not guard against the reverse. If a click meant for `lines[1]` reached `lines[0]`, every present assertion would still pass, because no click is ever aimed at `lines[1]`.

The end of the test is thin too. It looks only at `panel.TotalCount`. Say the lines are worth 3000 and 500, so the total is 3500. Ticking the first expects 500 afterwards, and that is all that gets checked, so a list that still showed both lines, or showed the wrong one beside a correct total, would pass. With the new lines, choosing index 0 expects a total of 500 and exactly one remaining line worth 500. Choosing index 1 expects a total of 3000 and one remaining line worth 3000.

I make the test a theory over which line is chosen, because the two directions share every step and differ only in an index. A second method would repeat the whole room and quotation setup. With two lines the other one is simply `1 - chosen`, and the existing check that there are exactly two keeps that safe. The price check still demands that both lines have an amount, now as price times count for each, since both amounts are used in the comparisons that follow.

The second parameter covers unticking. When it is set, the other line is ticked and then clicked again before the chosen one is ticked. That matters because deletion may well work from a list of chosen lines kept apart from the tick boxes, and such a list could keep a line whose box is already off. With the example amounts and index 0 chosen, a stale entry for the other line would bring the total to 0 instead of 500, and the test would fail. I assert the box after each of the two clicks, so a failure there points at the click and not at the deletion.

For the remaining line I compare its amount and not the object itself. The panel probably keeps the same node, but it could rebuild its list after a deletion, and that would be no fault. The cost is that two lines with equal amounts could not be told apart at that point. The two products differ, so their amounts probably do too, though that has to be checked. The lookup comes after the ten frames already waited, which should be enough for a removed node to be gone.

The thumbnail test gets the same treatment in a smaller form. After the second thumbnail is chosen and the first confirmed off, a click on the first must choose it and release the second. Since the pictures are bigger than their cells, the second could lie over the first, and the present single click cannot reveal that. I keep this in the same run, because taking and saving two screenshots again would add only time. The quotation theory does start the program four times instead of once, which I accept because deletion alters the list and each case needs a fresh one.

@@ -5,10 +5,15 @@
 /// <summary>Lists that the program fills with clones while running, laid out as their prefabs are: a click where an entry shows reaches it.</summary>
 public class HomeListTests : SaveRenderTest
 {
-    /// <summary>In the quotation's choosing mode, a click where a product line's tick box shows ticks that line (not the line
-    /// made after it, nor its picture), and deleting the ticked lines takes that line's amount off the total.</summary>
-    [Fact]
-    public void QuotationLineTickedWhereItShowsLeavesTheTotal()
+    /// <summary>In the quotation's choosing mode, a click where a product line's tick box shows ticks that line, whichever it is
+    /// (not the other line, nor a picture), a second click there unticks it, and deleting the ticked lines takes only the
+    /// ticked line's amount off the total and leaves the other line listed.</summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    public void QuotationLineTickedWhereItShowsLeavesTheTotal(int chosen, bool otherUntickedFirst)
     {
         using (var program = SaveRenderSteps.Boot())
         {
@@ -18,21 +23,31 @@
             var panel = QuotationSteps.Open(program, requests);
             var lines = panel.GetComponentsInChildren<QuotationButtonNode>();
             Assert.Equal(2, lines.Length);
-            double total = panel.TotalCount, first = lines[0].Price * lines[0].NumberCount;
-            Assert.True(first > 0 && lines[1].Price > 0, "the lines have no prices");
+            QuotationButtonNode line = lines[chosen], other = lines[1 - chosen];
+            double total = panel.TotalCount, amount = line.Price * line.NumberCount, rest = other.Price * other.NumberCount;
+            Assert.True(amount > 0 && rest > 0, "the lines have no prices");
             Person.Click(panel.SelectBtn.gameObject);
             program.Frames(5);
-            Person.Click(lines[0].SelectToggle.gameObject);
-            Assert.True(lines[0].SelectToggle.isOn, "the first line's tick box not ticked");
-            Assert.False(lines[1].SelectToggle.isOn);
+            if (otherUntickedFirst)
+            {
+                Person.Click(other.SelectToggle.gameObject);
+                Assert.True(other.SelectToggle.isOn, "the other line's tick box not ticked");
+                Person.Click(other.SelectToggle.gameObject);
+                Assert.False(other.SelectToggle.isOn, "the other line's tick box not unticked");
+            }
+            Person.Click(line.SelectToggle.gameObject);
+            Assert.True(line.SelectToggle.isOn, "the chosen line's tick box not ticked");
+            Assert.False(other.SelectToggle.isOn);
             Person.Click(panel.SelectDeleteBtn.gameObject);
             program.Frames(10);
-            Assert.Equal(total - first, panel.TotalCount, 2);
+            Assert.Equal(total - amount, panel.TotalCount, 2);
+            var left = Assert.Single(panel.GetComponentsInChildren<QuotationButtonNode>());
+            Assert.Equal(rest, left.Price * left.NumberCount, 2);
         }
     }
 
     /// <summary>A picture opened from the library lists its design's pictures as thumbnails (pictures bigger than their cells): a click
-    /// on the second one's middle chooses it.</summary>
+    /// on the second one's middle chooses it, and a click on the first one's middle then chooses that one instead.</summary>
     [Fact]
     public void PictureThumbnailChosenWhereItShows()
     {
@@ -51,6 +66,9 @@
             Person.Click(thumbs[1].gameObject);
             Assert.True(thumbs[1].SelectToggle.isOn, "the second thumbnail not chosen");
             Assert.False(thumbs[0].SelectToggle.isOn);
+            Person.Click(thumbs[0].gameObject);
+            Assert.True(thumbs[0].SelectToggle.isOn, "the first thumbnail not chosen");
+            Assert.False(thumbs[1].SelectToggle.isOn);
         }
     }
 }
